An object that ends up inside a blocking tile, whether it was placed there or the map changed under it, can never walk out. Each frame its movement is reverted to a stored position that is itself blocked. It also reports collision sides that nothing actually stopped. When the stored position is blocked too, the object should keep its new position, with no sides reported, so it can leave the blocked area.

DoCollisions resolves a blocked frame in three steps. It first tries reverting only y to m_vPrevPos.y, then only x to m_vPrevPos.x. If both of those still collide, it treats the case as a wall or corner and snaps the whole position back to m_vPrevPos. That fallback quietly assumes m_vPrevPos is a free spot. Nothing checks this. Start seeds m_vPrevPos from transform.position, and the end of DoCollisions stores whatever position it settled on. So if an object starts inside a blocking tile, or a tile turns blocking beneath it, the stored position is blocked from the outset.

In that state the object is pinned. Take an object sitting at (2, 3) inside a wall, with m_vPrevPos also (2, 3), that moves to (2.05, 3.02), still inside the wall. The vertical test at (2.05, 3) collides. The horizontal test at (2, 3.02) collides. The wall branch sets the position back to (2, 3). Every later frame does the same, so the object can only escape by crossing the whole blocked area in a single step. The flags are wrong as well. The y comparison is 3 > 3.02, which is false, so UP is set. The x comparison is 2 > 2.05, also false, so RIGHT is set. Both are reported even though the revert went into another blocked spot.

The fix is to check m_vPrevPos inside the wall branch only. If the previous position collides as well, I keep vNewPos at the current position and leave CollFlags as NONE. The trailing assignments then store the new position as m_vPrevPos, so the object moves freely until it reaches free space, and normal resolution takes over from there. For the example, the object stays at (2.05, 3.02) with no flags.

I considered checking m_vPrevPos before the single-axis tests and returning early. That would change behaviour in cases where one axis revert succeeds, and an axis slide toward free space is still useful even when the old spot is blocked. Keeping the check in the last branch leaves every existing path untouched. The extra 36-sample IsColliding call then only runs when both single-axis tests have already failed. A side benefit follows: when m_vPrevPos is free, reaching the wall branch means both coordinates really differ. If y were unchanged, the horizontal test would equal m_vPrevPos and would have succeeded, and the same holds for x. So the flags set there now always match real motion.

The header comment promises a slide back to the stored position, so it needs a sentence about the new case. A test should cover three things. First, an object placed inside a blocking area can step out across several frames with CollFlags staying NONE. Second, an object moving from free space into a wall is still reverted to its previous position and gets the same flags as before. Third, the single-axis slides are unaffected.

@@ -2,7 +2,9 @@
  * Keeps an object from resting inside blocking map tiles. Each frame it samples a grid of points
  * over a rectangle around the current position and asks the AutoTileMap singleton for the tile
  * collision type at each point. If any point is blocked, the object slides back along one axis, or
- * both, to the position stored at the end of the previous call. A static lock shared by every
+ * both, to the position stored at the end of the previous call. If that stored position is blocked
+ * as well, as when the object starts inside a blocking tile or the map changes under it, the
+ * object keeps its current position so it can walk out of the blocked area. A static lock shared by every
  * instance skips all of this while it is set.
  */
 using UnityEngine;
@@ -123,9 +125,18 @@
 						vNewPos.x = m_vPrevPos.x;
 						CollFlags |= (m_vPrevPos.x > transform.position.x ? eCollFlags.LEFT : eCollFlags.RIGHT);
 					}
+					else if ( IsColliding( m_vPrevPos ) )
+					{
+						// The stored position is blocked too (spawned inside a blocking tile, or the
+						// map changed under the object). Reverting would pin it there every frame, so
+						// keep the current position and let it move out. No side is reported because
+						// no side stopped it.
+						vNewPos = transform.position;
+					}
 					else
 					{
-						// Wall or corner case
+						// Wall or corner case. The previous position is free here, so both axes
+						// really moved and the flags below match the motion.
 						vNewPos = m_vPrevPos;
 
 						CollFlags |= (m_vPrevPos.y > transform.position.y ? eCollFlags.DOWN : eCollFlags.UP);
